The two attached bool properties on PasswordBoxBehaviors each spell out the same registration and accessor ceremony, so the parts that differ, namely the name, the default and whether a change callback exists, are hard to pick out. The code that recomputes the empty flag also casts its sender a second time after already having it as a PasswordBox. Please remove this repetition so that each property states only what is particular to it. This is cleanup only: property names, defaults, public accessors and the computed values must all stay as they are for existing bindings and callers.

The class declares two attached properties, IsPasswordEmpty and TrackPasswordChanged, and both go through DependencyProperty.RegisterAttached with the same property type, typeof(bool), the same owner, typeof(PasswordBoxBehaviors), and a fresh UIPropertyMetadata. Only three things really vary: the name, the default (true for the first, false for the second) and the callback, which only TrackPasswordChanged has. The two calls are even wrapped at different points, so a reader has to line them up by eye to learn that the type and the owner match.

That repetition carries a small risk as well as noise. The owner type is what ties an attached property to this class, and it is typed out by hand at each registration. A third flag added by copying would have to get the type, the owner and the metadata right again. Stating these once, in a private helper that takes the name, the default and an optional callback, leaves each declaration with only its own facts. I call it RegisterFlag, because a bool attached property owned by this class is all it can produce.

The callback parameter defaults to null, and this is the one place where the call is not literally the same as before. Today IsPasswordEmpty uses the UIPropertyMetadata constructor that takes only a default value, while the helper always uses the one that takes a default and a PropertyChangedCallback. Passing null there means that no callback is attached, which is the state the shorter constructor leaves too. The default still arrives as a boxed bool, matching typeof(bool), so registration accepts it as it does now. For TrackPasswordChanged the method group OnTrackPasswordChangedChange converts to the delegate type at the helper's parameter instead of at the constructor's.

Static initialisation order deserves a thought, because both fields are static readonly and now get their value from a static method of the same class. The helper reads no static field; it works only from its arguments and type literals. It therefore does not matter that it is declared below the fields, or which of the two initialisers runs first. I put it at the bottom so that the public surface still comes first.

The accessors are the second repeated block. Each of the four holds a single GetValue or SetValue call inside a full brace body, so expression bodies say the same in half the lines. I considered going further and sending them through shared get and set helpers, but that only trades one short call for another and hides which property is touched. The four public methods have to stay in any case, with their exact names and signatures: XAML probably relies on the Get and Set naming pattern, and code elsewhere may call them directly. The file already uses type patterns in its if statements, so the compiler is recent enough for expression-bodied members.

The last piece is the code that rewrites the flag. It has already matched sender as a PasswordBox and holds it in passwordBox, yet it passes sender as DependencyObject to the setter and qualifies the call with the class name from inside that same class. A PasswordBox is a DependencyObject, so passing passwordBox hands over the very same object without a second cast, and the unqualified call reaches the same method. The is check stays, since that is what keeps any other sender from being touched.

Two inputs show that the result holds. With a box whose Password becomes "abc", the present line evaluates string.IsNullOrEmpty("abc"), gets false, and stores false in IsPasswordEmpty on the sender; the new line computes the same false and stores it on passwordBox, which is that sender. When the box is cleared and Password is "", both lines store true. For a box where nothing has been set, GetIsPasswordEmpty returns the registered default of true and GetTrackPasswordChanged returns false, before and after alike.

I also thought about a small base class or a generic registration helper for any property type. Both properties here are bool and share one owner, so a generic version would bring back the very parameters I want to drop. A private method keeps the refactor inside this class and adds nothing to its public face.

Since nothing observable should change, a test should pin the present behaviour: the two defaults on an untouched PasswordBox, a set and get round trip through each accessor pair, and, with tracking turned on, IsPasswordEmpty going false after a password is entered and back to true after it is cleared. The tracking case matters most, because it would fail if the callback were lost on its way through the helper. Such a test needs an STA thread, as WPF controls do. Any XAML that sets these properties should keep working unchanged, because the registered names and the accessors are the same.

@@ -15,32 +15,22 @@
         /// before tracking began reads true until its next change.
         /// </summary>
         public static readonly DependencyProperty IsPasswordEmptyProperty =
-            DependencyProperty.RegisterAttached("IsPasswordEmpty", typeof(bool),
-                typeof(PasswordBoxBehaviors), new UIPropertyMetadata(true));
+            RegisterFlag("IsPasswordEmpty", true);
 
-        public static bool GetIsPasswordEmpty(DependencyObject obj)
-        {
-            return (bool)obj.GetValue(IsPasswordEmptyProperty);
-        }
+        public static bool GetIsPasswordEmpty(DependencyObject obj) =>
+            (bool)obj.GetValue(IsPasswordEmptyProperty);
 
-        public static void SetIsPasswordEmpty(DependencyObject obj, bool value)
-        {
+        public static void SetIsPasswordEmpty(DependencyObject obj, bool value) =>
             obj.SetValue(IsPasswordEmptyProperty, value);
-        }
 
         public static readonly DependencyProperty TrackPasswordChangedProperty =
-            DependencyProperty.RegisterAttached("TrackPasswordChanged", typeof(bool), typeof(PasswordBoxBehaviors),
-                new UIPropertyMetadata(false, OnTrackPasswordChangedChange));
+            RegisterFlag("TrackPasswordChanged", false, OnTrackPasswordChangedChange);
 
-        public static bool GetTrackPasswordChanged(DependencyObject obj)
-        {
-            return (bool)obj.GetValue(TrackPasswordChangedProperty);
-        }
+        public static bool GetTrackPasswordChanged(DependencyObject obj) =>
+            (bool)obj.GetValue(TrackPasswordChangedProperty);
 
-        public static void SetTrackPasswordChanged(DependencyObject obj, bool value)
-        {
+        public static void SetTrackPasswordChanged(DependencyObject obj, bool value) =>
             obj.SetValue(TrackPasswordChangedProperty, value);
-        }
 
         /// <summary>
         /// Runs only when the value actually changes, so setting true twice does not subscribe
@@ -70,8 +60,19 @@
         {
             if (sender is PasswordBox passwordBox)
             {
-                PasswordBoxBehaviors.SetIsPasswordEmpty(sender as DependencyObject, string.IsNullOrEmpty(passwordBox.Password));
+                SetIsPasswordEmpty(passwordBox, string.IsNullOrEmpty(passwordBox.Password));
             }
+        }
+
+        /// <summary>
+        /// Registers a bool attached property owned by this class. The callback is optional, since
+        /// only a property that has to react to its own changes needs one.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, bool defaultValue,
+            PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(bool), typeof(PasswordBoxBehaviors),
+                new UIPropertyMetadata(defaultValue, onChanged));
         }
     }
 }
